The bonus wizard's reward and its cutscene are fixed in code: every wizard gives exactly 500 points and always shows the same two-second camera shot from the same offset. Level designers cannot place a bigger or smaller reward, shorten the shot, skip it, or move the camera for a wizard in a tight spot without touching code. These should be adjustable per wizard in the inspector. The defaults must keep today's behaviour exactly: 500 points, a two-second shot, the same camera position. Nonsensical negative values should not be accepted.

Today the reward is a `private const int pointsToAward = 500`. Inside the `Touch` RPC, the owner branch uses it for four things: the score update on `NetworkCharacter`, the achievement notification text, `Controller.UpdateCurrency` and `GameController.UpdateData`. The cutscene block then puts the camera at `transform.TransformPoint(transform.forward + new Vector3(4f, 4f, 4f))`, points it at the wizard and schedules `CompleteQuest` after a literal `2f`. None of this can vary between placements, because the values are compiled constants. The header comment repeats the 500 points and the two seconds.

The straightforward route is to turn these into public serialized fields, which Unity shows in the inspector. I keep the name `pointsToAward` so every use inside `Touch` stays as it is, and nothing outside the class refers to it. Beside it I add a cutscene duration and a camera offset, with the old literals as initializers. When Unity meets a newly serialized field on an existing scene object or prefab, it takes the initializer. The same holds for wizards added from code with `Add<BonusWizard>`. So every existing wizard keeps 500 points, 2 seconds and (4, 4, 4). I add short `Tooltip` attributes, which come from `UnityEngine`, already imported, so designers know what each field means.

I considered a separate on/off flag for the cutscene, but a duration of zero or less already says "no shot" clearly, and one setting is simpler than two that could disagree. In the owner branch, if `cutSceneDuration <= 0f`, I clear `cutSceneCamera`. The existing fallback then runs `CompleteQuest()` at once, the same path non-owners already take. The offset replaces only the literal vector, so the `transform.forward +` part and the `LookAt` stay the same.

A reward of zero is a reasonable choice for a purely decorative wizard. Right now that would still pop up "You got 0 free points!" and call the score and currency updates with zero. I wrap the award and the notification in `pointsToAward > 0`, so a zero-point wizard does none of that. The other teardown steps of `CompleteQuest`, the minimap removal and `PhotonNetwork.Destroy` for the owner, are unchanged.

Negative values make no sense here. A negative reward would take currency away, and a negative duration would only be confusing. An `OnValidate` method clamps both to zero whenever the inspector changes them. I put it next to `Start` with the other Unity callbacks. It runs only in the editor, so it has no runtime cost and does nothing over the network.

On the network side, every client instantiates the same prefab, so they all hold the same values. Only the owner awards points and shows the camera, so even a difference would have no effect on other clients. The RPC name, its lack of arguments and `PhotonTargets.AllViaServer` stay as they are. The `isTouched` guard still drops duplicate RPCs.

Two examples. With the defaults, the owner gets 500 points and the notification "You got 500 free points!". The camera sits at the wizard's local point forward + (4, 4, 4) for 2 seconds before `CompleteQuest` removes the wizard, exactly as now. With `pointsToAward` set to 1000 and `cutSceneDuration` set to 0, the owner gets 1000 points and "You got 1000 free points!". No camera activates, and `CompleteQuest` runs immediately and destroys the wizard across the network. With `pointsToAward` set to 0 and default timing, nothing is awarded and no notification appears, but the 2-second shot still plays.

The header comment has to change too, since it calls the reward 500 points and the view two seconds; it will say these are defaults. A test should cover three things: the default component awards 500 and invokes `CompleteQuest` after 2 seconds; a zero duration completes immediately for the owner; and `OnValidate` turns -5 into 0 for both fields.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked bonus pickup that exists only in online games. Offline it deletes itself;
  * online it shows a minimap marker. Touching it first requests ownership, then after a delay
- * broadcasts a Touch RPC. The owner gets 500 points and a two-second cutscene camera view before
- * the object is removed across the network.
+ * broadcasts a Touch RPC. The owner gets a configurable reward (500 points by default) and a
+ * cutscene camera view (two seconds by default, zero skips it) before the object is removed
+ * across the network.
  */
 using UnityEngine;
 
@@ -10,11 +11,32 @@
 {
 	private bool isTouched = false;
 	private Camera cutSceneCamera = null;
-	private const int pointsToAward = 500;
+
+	[Tooltip("Points awarded to the player who touches the wizard. Zero awards nothing.")]
+	public int pointsToAward = 500;
+
+	[Tooltip("Seconds the cutscene camera stays on the wizard. Zero skips the cutscene.")]
+	public float cutSceneDuration = 2f;
+
+	[Tooltip("Cutscene camera offset from the wizard, in the wizard's local space.")]
+	public Vector3 cutSceneOffset = new Vector3(4f, 4f, 4f);
 
 	private void Start()
 	{
 		Invoke("RegisterForGameStart", 0.25f);
+	}
+
+	private void OnValidate()
+	{
+		// Negative rewards or durations make no sense; clamp what designers enter.
+		if (pointsToAward < 0)
+		{
+			pointsToAward = 0;
+		}
+		if (cutSceneDuration < 0f)
+		{
+			cutSceneDuration = 0f;
+		}
 	}
 
 	private void OnGameStarted(GameModeType gameMode)
@@ -71,11 +93,19 @@
 
 			if (photonView.isMine)
 			{
-				// Award points for the quest.
-				GameController.SharedController().player.GetComponent<NetworkCharacter>().UpdateScore(pointsToAward);
-				GameController.SharedController().ShowAchNotification("You got " + pointsToAward + " free points!", 20);
-				Controller.UpdateCurrency(pointsToAward);
-				GameController.SharedController().UpdateData(pointsToAward, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
+				if (pointsToAward > 0)
+				{
+					// Award points for the quest.
+					GameController.SharedController().player.GetComponent<NetworkCharacter>().UpdateScore(pointsToAward);
+					GameController.SharedController().ShowAchNotification("You got " + pointsToAward + " free points!", 20);
+					Controller.UpdateCurrency(pointsToAward);
+					GameController.SharedController().UpdateData(pointsToAward, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
+				}
+				if (cutSceneDuration <= 0f)
+				{
+					// A zero duration skips the cutscene and finishes at once.
+					cutSceneCamera = null;
+				}
 			}
 			else
 			{
@@ -86,9 +116,9 @@
 			if (cutSceneCamera)
 			{
 				cutSceneCamera.gameObject.SetActive(true);
-				cutSceneCamera.transform.position = transform.TransformPoint(transform.forward + new Vector3(4f, 4f, 4f));
+				cutSceneCamera.transform.position = transform.TransformPoint(transform.forward + cutSceneOffset);
 				cutSceneCamera.transform.LookAt(transform);
-				Invoke("CompleteQuest", 2f);
+				Invoke("CompleteQuest", cutSceneDuration);
 			}
 			else
 			{
